Rewriting a whole SM120 file in bulk needs two calls today: a clear through one of the Ecrire_Effacer_ methods, then the multi-record write on a second connection. In between, the scale holds an empty file, and a failed second connection leaves it that way. I would like the bulk write to optionally clear the file first, on the same connection, so a file can be replaced with exactly a given list of records.

EntiTy_SM120_Ecriture_Multi opens one client and builds BCD4 metadata for the file. For each entity in the list it copies Code and CsvData into a fresh Tws120Entity, sets the record size and calls WriteEntity. Records already on the scale that are not in the list are never touched, so the result is a merge. To replace a file, a caller must first call EntiTy_SM120_Ecriture with deleteFileAll true, as the PLU code does with `Ecrire_Effacer_PLU(hostName, port, "", 0, false, true)`, and then call the multi write. That is two connections, and the file stays empty if the second one fails to open.

I will add an overload of EntiTy_SM120_Ecriture_Multi with one more bool, deleteFileAvant. When it is true, the overload calls client.DeleteFile(metadata) on the same client, right before the write loop. The existing five-parameter signature stays and delegates with false, so `EntiTy_SM120_Ecriture_Multi(Host, Port, "", 82, list)` compiles and merges as it does today. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature, and other assemblies probably bind to this DLL's method as it is. The metadata for DeleteFile is the BCD4 metadata the loop already uses, which is also what EntiTy_SM120_Ecriture uses when deleteFileAll is true, so clearing works the same way on both paths.

A null list is the edge case that matters. Today a null list throws at the foreach after the connection has opened. With clearing enabled, that order would wipe the file and then fail. So when deleteFileAvant is true, a null list is refused with ArgumentNullException before any connection, and this needs `using System;`. When the flag is false, I leave the null behaviour exactly as it is, so the old overload throws the same way it does now. The comment beside the foreach needs rewording to say this. An empty list with the flag set clears the file and writes nothing, which is a legitimate way to empty a file. This is not a transaction. If a write throws partway, the file holds only the records written after the clear. The summary should say so.

Example: file 82 holds codes 1, 2 and 3, and the list holds codes 2 and 5. The old overload, or the new one with false, leaves codes 1, 2 (rewritten), 3 and 5. The new overload with true leaves only 2 and 5. With a null list and true, the call throws ArgumentNullException and file 82 still holds 1, 2 and 3.

Tests should cover four cases. After seeding codes 1, 2 and 3 and calling the new overload with true and a two-entity list, Lecture_TicketsEntete in CSV mode returns exactly those two lines. A null list with true throws ArgumentNullException and leaves the seeded records readable. The old overload still merges. An empty list with true reads back as an empty ArrayList.

@@ -1,6 +1,7 @@
 using Digi.Tws;
 using Digi.Tws.Entities;
 using Digi.Tws.Metadata;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -531,16 +532,40 @@
 
         /// <summary>
         /// Writes many records of one file over a single connection, using BCD4 like
-        /// EntiTy_SM120_Ecriture.
+        /// EntiTy_SM120_Ecriture. Records already in the file and absent from the list are kept.
         /// </summary>
         public static void EntiTy_SM120_Ecriture_Multi(string hostName, int port, string csvLigne, byte byteTypeEntity, List<Tws120Entity> ListObjetsTws120Entity)
         {
+            EntiTy_SM120_Ecriture_Multi(hostName, port, csvLigne, byteTypeEntity, ListObjetsTws120Entity, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. With deleteFileAvant true, the whole file is cleared on the
+        /// same connection before the first record is written, so the file ends up holding only
+        /// the records of the list. This is not atomic: if a write throws, the file holds only
+        /// the records written after the clear.
+        /// </summary>
+        public static void EntiTy_SM120_Ecriture_Multi(string hostName, int port, string csvLigne, byte byteTypeEntity, List<Tws120Entity> ListObjetsTws120Entity, bool deleteFileAvant)
+        {
+            // With deleteFileAvant true a null list is refused before connecting, so the file is
+            // never cleared without records to replace it.
+            if (deleteFileAvant == true && ListObjetsTws120Entity == null)
+            {
+                throw new ArgumentNullException("ListObjetsTws120Entity");
+            }
+
             TwsEntityMetadata metadata = Tws120MetadataFactory.CreateMetadata(byteTypeEntity, IntegralEncoding.BCD4);
             using (var client = TwsClientFactory.CreateSm120Client(hostName, port))
             {
-                // A null list throws at the foreach after the connection has opened; an empty list
-                // writes nothing. If a write throws, records already written stay on the scale and
-                // the using block still disposes the client.
+                if (deleteFileAvant == true)
+                {
+                    client.DeleteFile(metadata);
+                }
+
+                // With deleteFileAvant false, a null list throws at the foreach after the
+                // connection has opened; an empty list writes nothing (with deleteFileAvant true it
+                // leaves the file empty). If a write throws, records already written stay on the
+                // scale and the using block still disposes the client.
                 foreach (Tws120Entity EntityFrom in ListObjetsTws120Entity)
                 {
                     // Only Code and CsvData are copied into a fresh entity, so the caller's
